The day-reconcile table in the purchase intake banner gets its width once, at the moment a scan is selected, and never again. If the items grid is not laid out yet, the table is stuck at the fallback width. If the user later widens or narrows the window, it stays too short or runs past the items grid until a scan is selected again. The table should keep matching the items grid for as long as the banner is up, using the same width rules as today, so that the two can be compared line against line.

The banner code turns `_items.Width` into `gridWidth` a single time, and hands that number to `TradeDayReconcile.CreateGrid`. The comment above it says that the result follows the items grid width once it is laid out, but nothing follows anything: the number is a snapshot. After the panel goes into `_xdocReconcileBanner`, no code in this stretch looks at the items grid again. The width is therefore only as good as the moment at which `UpdateXdocReconcile` happens to run.

Two situations make that moment a bad one. The first is a call that comes before layout has given the items grid its real size. Say `_items.Width` is 150 at that point: the condition `_items.Width > 200` fails and the table is created at 620. When layout then brings the items grid to 900, the table stays at 620, although a call made a moment later would give 872. The fallback is meant for the time before layout, yet it outlives it.

The second situation is an ordinary resize. With the items grid at 1200 the table is created at 1172. If the user narrows the window so that the items grid becomes 700, the table remains 1172 wide and runs well past the grid that it sits with; the right figure is 672. In the other direction, going from 900 to 1200 leaves it at 872 instead of 1172. The tree calls `UpdateXdocReconcile(item)`, so picking a scan again repairs the width, but nobody should have to know that.

The event to listen to is `SizeChanged` on `_items`, since that control's width is the only input to the calculation. I do not want to call `UpdateXdocReconcile` from there. It would look up the inbox and build the report again on each step of a window drag, when the only thing that has changed is a pixel count. The report is already at hand, so I pass a small function that creates the grid for a given width, and only that step repeats.

Simply setting `Width` on the existing table is the other obvious route. The width goes into `CreateGrid` as an argument, so columns are probably sized from it there, and changing the outer width afterwards could leave the columns as they were. I would have to check that before relying on it. Creating the table again through the same call gives exactly what a fresh selection would give. The price is that a selection or scroll position inside the table is lost when its width really changes, which I accept for a table that is there to be read.

The handler must not do work for nothing. `SizeChanged` also fires when only the height changes, and swapping the table may itself change the banner's height and, through layout, the height of the items grid. I therefore remember the width last used and return when the newly computed one is equal. That stops any loop through layout, and it also covers the range where the minimum applies: going from 500 to 540 gives 520 both times, so the table is left alone.

There is also the case where the items grid shrinks to 200 or less after it has been laid out, which probably happens when the window is minimised. Under the plain formula that would rebuild the table at 620 and then again on restore. I split the calculation so that the laid-out width is null at or below 200. The first creation turns null into 620, as now, while the handler treats null as a reason to keep the table that is there.

Lifetime needs care, because `_items` stays while banner panels come and go. A handler left behind would hold on to an old panel and go on filling it. The summary on `UpdateXdocReconcile` says that old child controls are disposed before clearing, so the panel's `Disposed` event is the natural place to unsubscribe. This needs no new field on the page, and each panel carries exactly one subscription for as long as it lives.

Inside the handler the order matters a little. I create the new table first, so a failure there leaves the old one in place. Then I record the width, suspend the panel's layout, remove and dispose the old table, add the new one and resume. The table is the last control added to the panel, so adding its replacement at the end keeps it below the heading. The heading itself, its text and the rule for showing the banner are not affected.

A test should call the method with the items grid at 150, see a 620 table, set the grid to 900 and expect 872. It should then go to 1200 for 1172, to 500 for 520, and to 150 to confirm that 520 is kept. Changing only the height should leave the same control instance in the panel. Finally, after a second call that replaces the panel, a resize should touch only the new panel's table. The header comment and the method summary both need a sentence on this, since the banner is no longer untouched between calls.

@@ -4,7 +4,8 @@
  * plus the review colours, fonts and issue labels. A scanned line's document VAT is packed into a
  * pipe-separated text cell by DocVatCell and read back by DocVatFor, which reuses the document tax
  * only while the amount is unchanged. UpdateXdocReconcile rebuilds the banner from scratch on each
- * call, so it can be called whenever the selected scan changes.
+ * call, so it can be called whenever the selected scan changes. Between calls only the grid inside
+ * the banner is replaced, by AddFittedGrid, when the items grid gets a new width.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Old child controls are disposed before clearing, because Clear alone would leave them
     /// undisposed. The banner stays hidden when the scan hash is not a trade hash or when no inbox
-    /// or report exists.
+    /// or report exists. Disposing the old panel also stops its grid from following the items grid.
     /// </summary>
     private void UpdateXdocReconcile(AutoScanItem? item)
     {
@@ -70,12 +71,51 @@
             Text = msg,
             Margin = new Padding(0, 0, 0, 2),
         });
-        // Follows the items grid width once it is laid out: 900 gives 872, 500 is raised to 520,
-        // and a grid 200 wide or less falls back to 620.
-        var gridWidth = _items.Width > 200 ? Math.Max(520, _items.Width - 28) : 620;
-        panel.Controls.Add(TradeDayReconcile.CreateGrid(report, gridWidth));
+        // The report is built once; only the grid is created again when the width changes.
+        AddFittedGrid(panel, width => TradeDayReconcile.CreateGrid(report, width));
         _xdocReconcileBanner.Controls.Add(panel);
         _xdocReconcileBanner.Visible = true;
+    }
+
+    /// <summary>
+    /// Width for the reconcile grid, taken from the items grid: 900 gives 872 and 500 is raised to
+    /// 520. Null while the items grid is 200 wide or less, that is, not laid out.
+    /// </summary>
+    private int? LaidOutReconcileWidth() =>
+        _items.Width > 200 ? Math.Max(520, _items.Width - 28) : null;
+
+    /// <summary>
+    /// Adds the grid as the last control of the panel and replaces it whenever the items grid calls
+    /// for another width. The following ends when the panel is disposed.
+    /// </summary>
+    private void AddFittedGrid(FlowLayoutPanel panel, Func<int, Control> createGrid)
+    {
+        // Before the first layout there is no width to follow yet, so 620 is used.
+        var width = LaidOutReconcileWidth() ?? 620;
+        var grid = createGrid(width);
+        panel.Controls.Add(grid);
+
+        void Refit(object? sender, EventArgs e)
+        {
+            // Height-only changes and a collapsed items grid keep the present grid.
+            if (LaidOutReconcileWidth() is not { } wanted || wanted == width)
+            {
+                return;
+            }
+
+            var next = createGrid(wanted);
+            width = wanted;
+            panel.SuspendLayout();
+            panel.Controls.Remove(grid);
+            grid.Dispose();
+            grid = next;
+            panel.Controls.Add(grid);
+            panel.ResumeLayout();
+        }
+
+        // The items grid outlives the panel, so the handler has to go when the panel does.
+        _items.SizeChanged += Refit;
+        panel.Disposed += (_, _) => _items.SizeChanged -= Refit;
     }
 
     internal List<string> MatchRowTextsForTest =>
